The bonus for a streak of perfect goals stops growing at 8 points, and that limit is hard-coded. Designers want to set the cap per scene, for example letting long streaks reach 16 or 32, without changing code. The current scoring must remain the default.

Today GetScoreDependOnStreak is a switch on _currentStreak. A streak of 0 gives 1, 1 gives 2, 2 gives 4, and the default branch gives 8. The doubling rule and the cap are fused into fixed cases. Raising the cap would mean adding more cases and recompiling. Lowering it, for example to make perfects worth at most 4, would mean rewriting the switch. The cap should be a serialized setting on the manager. The doubling should be computed rather than listed.

I'll add a public int maxStreakScore with a field initializer of 8. The scene setup builds the manager with Make.Add and never assigns this field, so it keeps the initializer value and existing scenes score exactly as before. The score starts at 1 and doubles once per streak step. The loop stops as soon as it reaches the cap, and the result is clamped with Mathf.Min. I prefer this loop to a shift like 1 << _currentStreak. A shift wraps once the streak reaches 32, because C# masks the shift count, and would suddenly return 1 again. The loop also never runs more than a handful of times, because it stops at the cap.

For edge cases: a cap below 1, such as 0 or a negative value set by mistake in the inspector, would zero out or negate every goal. I clamp the effective cap to at least 1 with Mathf.Max. A cap that is not a power of two, such as 10, still works: streak 3 gives 8, and streak 4 doubles to 16 and is clamped to 10. Both callers, ShowHoopScore and the broadcaster call in OnScore, go through the same method, so the popup and the reported score stay in agreement. The doc comment has to describe the configurable cap.

With the default of 8, streak 0 gives 1, streak 1 gives 2, streak 3 gives 8 and streak 5 gives 8, identical to the switch today. With maxStreakScore set to 16, streak 3 gives 8 both before and after, but streak 4 now gives 16 where it gave 8. A test should check the default sequence 1, 2, 4, 8, 8, a raised cap, a non-power-of-two cap, and a cap of 0, which should yield 1.

@@ -29,6 +29,10 @@
     public bool isDrawBound;
 
     private int _currentStreak;
+
+    // Highest points a single goal can give from a perfect streak; the default 8 is reached after
+    // three perfects in a row. Values below 1 are treated as 1.
+    public int maxStreakScore = 8;
 
     void Start()
     {
@@ -194,22 +198,18 @@
     }
 
     /// <summary>
-    /// Points double with each perfect in a row, capped at 8. A streak of 0 gives 1, 1 gives 2, 2
-    /// gives 4, and 3 or more gives 8. E.g. a first perfect after a normal goal makes the streak 1
-    /// and scores 2.
+    /// Points double with each perfect in a row, capped at maxStreakScore (never below 1). With the
+    /// default cap of 8, a streak of 0 gives 1, 1 gives 2, 2 gives 4, and 3 or more gives 8. E.g. a
+    /// first perfect after a normal goal makes the streak 1 and scores 2.
     /// </summary>
     int GetScoreDependOnStreak()
     {
-        switch (_currentStreak)
-        {
-            case 0:
-                return 1;
-            case 1:
-                return 2;
-            case 2:
-                return 4;
-            default:
-                return 8;
-        }
+        int cap = Mathf.Max(1, maxStreakScore);
+        int score = 1;
+        for (int i = 0; i < _currentStreak && score < cap; i++)
+        {
+            score *= 2;
+        }
+        return Mathf.Min(score, cap);
     }
 }
